The add-in tests pin only a few cases. Visibility is checked at Outlook 12 and 14 only, so a version check that compares text instead of numbers would pass. Enabling is only tested with a non-contact in the last position. The click tests never check that contacts keep their selection order, never send a single contact, and never pick a device on the publisher path.

The click harness also leaves BT_PUBLISH_WAY and BT_PICK_DEVICE set after each click and leaves a temp file behind. Cover these cases, and make each click clean up after itself.

The ribbon tests load a fresh `OcmAddIn` through `ThisAddIn` and call its callbacks with a `RibbonControl`. The control's context is a stub selection. The theory `ButtonShowsFromOutlook14AndIsEnabledForContactsOnly` has three rows: "14.0.0.7015" with a contact third, "14.0.0.7015" with a mail third, and "12.0.0.6211" with a contact third. Together they say the button is visible from 14 upward, hidden on 12, and enabled only when the selection holds no non-contact. The rows are few, though, and each one leaves room for a wrong implementation to pass.

The first gap is the version rule. Both tested versions start with "1", so a check that compares the version string as text gives the same answers as one that parses the major number. A row for "9.0.0.2711" separates them. Compared as numbers, 9 is below 14, so the button is hidden. Compared as text, "9.0.0.2711" sorts after "14.0.0.7015" because '9' comes after '1', so a text comparison would show the button. I also add "15.0.0.4420" with a mail third, which should be visible and disabled, and "16.0.0.4266" with a contact third, which should be visible and enabled. These confirm that "from 14" means 14 and later, not exactly 14. The comment inside the theory says "Outlook 12 hides the button while enabled stays true". That sentence only speaks of 12, so I widen it to versions before 14 and say why 9 is there.

The second gap is the enabled rule. Every theory row has a non-contact only in the third slot. An implementation that looked only at the last item, or only at the first, would pass. I would rather not overload the theory's string `third` parameter, so I add a separate fact that loads one extension and asks `OnGetEnabled` about four selections. A single contact should give true. A single mail should give false. A mail followed by a contact should give false, and so should a mail between two contacts. The position of the non-contact then cannot matter, and one contact alone is enough. I leave visibility out of that fact on purpose. The mail row at 14 already shows visibility does not depend on the items, and the theory covers it.

The click tests go through `Click`. It sets the two environment variables, loads the extension, redirects descriptor 1 to a temp file with `dup`/`dup2`, calls `OnPushBusinessCardClick`, and restores descriptor 1. It returns the file's text. The existing tray test uses A1 then B2, and that order is both the selection order and alphabetical order. A sender that sorted by entry ID would pass it. So I add a tray click with B2, a mail M1, then A1, picking "AA:BB:CC:DD:EE:FF". I expect "tray: COPYDATA_ID_EXPORT, 2 record(s)\n  B2 -> AA:BB:CC:DD:EE:FF\n  A1 -> AA:BB:CC:DD:EE:FF\n". That also shows the picked address is passed through as given and not hard-wired. I add a second tray click with only A1, expecting the singular case to keep the same shape: "tray: COPYDATA_ID_EXPORT, 1 record(s)\n  A1 -> 11:22:33:44:55:66\n".

For the publisher, the comment on way "1" says it sends only entry IDs, with no address. The only test passes `null` for the device, so a publisher that printed an address whenever one was picked would never be caught. I add a fact that sets BT_PICK_DEVICE to "11:22:33:44:55:66" and clicks way "1" with A1 and B2. The output must still be "publisher: 2 card(s)\n  A1\n  B2\n". In the same fact, clicking with M1 then B2 must give "publisher: 1 card(s)\n  B2\n", so the mail is still dropped when it comes first.

One of these new cases calls `Click` back to back inside one test. That brings out two problems in the harness. The first is the environment. `Click` sets BT_PUBLISH_WAY and BT_PICK_DEVICE and never puts them back, so the values from the last click stay in the process. Inside this class the next click overwrites both, so nothing breaks yet. But any other test in the process that reads these variables, or that expects them unset, sees whatever the last click left. I capture both values with `Environment.GetEnvironmentVariable` before setting them. I restore them in the same `finally` that restores descriptor 1, so a click that throws still cleans up. When a variable was unset beforehand, the captured value is null, and `SetEnvironmentVariable` with null removes it again. That matches how the harness already treats a null `pickedDevice`.

I considered wrapping the whole body of `Click` in an outer try/finally. That would cover a failure in `Load` or `File.OpenWrite` too. It would also re-indent the whole helper for failures that already end the test loudly. Putting the restore next to the descriptor restore covers the case that matters: the click itself failing. I keep `Load` after the variables are set, because the header says the extension is loaded after they are set, and the order should stay.

The second problem is the capture file. `Path.GetTempFileName` creates a new file on every call, and nothing deletes it. Every click leaves a file in the temp directory. After reading the text, I delete the file and then return the text. The read still happens after the `using` block closes the stream, as its comment says. I extend that comment to mention the deletion.

There is also output that may never reach the file. The native side probably prints through the C runtime's stdout. When the test runner's standard output is a pipe rather than a terminal, that stream is fully buffered. Any bytes still in the buffer when descriptor 1 is pointed back would be written to the original output, not the temp file, and the comparison would see a shorter string. The current tests probably pass because the native side flushes or writes directly. Still, the harness should not depend on that. I declare `fflush` from libc next to the existing `dup`, `dup2` and `close` imports. I call it with `IntPtr.Zero`, which flushes every open stream, as the first step of the `finally`, while descriptor 1 still points at the file. If nothing is buffered, the call does nothing, so existing expectations are unchanged.

The file header lists what click checks do. It should also say that each click puts both variables back and removes its capture file, so a reader knows clicks can be chained and do not leak into other tests. The summary on `Click` stays accurate as it is.

None of the existing assertions are loosened. The three theory rows, the tray and publisher strings, and the empty result for a cancelled pick all stay. The existing tests go through the same `Click` helper, so they now also check that the flush and cleanup change nothing in what they see. What the new cases pin down is the following. The version rule is numeric and open-ended. Enabling depends on every item, not one position. Records follow selection order. The publisher never prints an address, whatever device is set. The harness leaves the process and the temp directory as it found them.

@@ -2,7 +2,8 @@
  * Tests the add-in by loading it through ThisAddIn with stub Outlook objects. Ribbon checks call
  * the callbacks directly with a control whose context is a selection. Click checks set
  * BT_PUBLISH_WAY and BT_PICK_DEVICE, load a fresh extension, then capture what is written to
- * standard output.
+ * standard output. Each click puts both variables back as they were and removes its capture
+ * file, so clicks do not leak into one another or into other tests.
  */
 using System;
 using System.IO;
@@ -40,11 +41,15 @@
     [InlineData("14.0.0.7015", "contact", true, true)]
     [InlineData("14.0.0.7015", "mail", true, false)]
     [InlineData("12.0.0.6211", "contact", false, true)]
+    [InlineData("15.0.0.4420", "mail", true, false)]
+    [InlineData("16.0.0.4266", "contact", true, true)]
+    [InlineData("9.0.0.2711", "contact", false, true)]
     public void ButtonShowsFromOutlook14AndIsEnabledForContactsOnly(string version, string third, bool visible, bool enabled)
     {
         OcmAddIn ribbon = Load(version);
         // The selection holds two contacts and a third item; a non-contact third makes enabled
-        // false. Outlook 12 hides the button while enabled stays true.
+        // false. Versions before 14 hide the button while enabled stays true; 9 also checks that
+        // versions are compared as numbers, since "9..." sorts after "14..." as text.
         RibbonControl control = Control(version, new Contact("A"), new Contact("B"),
             third == "contact" ? new Contact("C") : new Item("C"));
 
@@ -55,6 +60,19 @@
     }
 
     [Fact]
+    public void ButtonIsEnabledOnlyWhenEveryItemIsAContact()
+    {
+        // Where the non-contact sits in the selection must not matter, and one contact alone is
+        // enough.
+        OcmAddIn ribbon = Load("14.0.0.7015");
+
+        Assert.True(ribbon.OnGetEnabled(Control("14.0.0.7015", new Contact("A"))));
+        Assert.False(ribbon.OnGetEnabled(Control("14.0.0.7015", new Item("M"))));
+        Assert.False(ribbon.OnGetEnabled(Control("14.0.0.7015", new Item("M"), new Contact("A"))));
+        Assert.False(ribbon.OnGetEnabled(Control("14.0.0.7015", new Contact("A"), new Item("M"), new Contact("B"))));
+    }
+
+    [Fact]
     public void TraySendsEachContactWithThePickedAddress()
     {
         // Way "0" goes through the tray. The mail M1 is left out, so two records are sent, each
@@ -62,6 +80,22 @@
         string sent = Click("0", "11:22:33:44:55:66", new Contact("A1"), new Item("M1"), new Contact("B2"));
 
         Assert.Equal("tray: COPYDATA_ID_EXPORT, 2 record(s)\n  A1 -> 11:22:33:44:55:66\n  B2 -> 11:22:33:44:55:66\n", sent);
+    }
+
+    [Fact]
+    public void TrayKeepsTheSelectionOrder()
+    {
+        // The records follow the order of the selection, not the order of the entry IDs, and
+        // carry the picked address as given.
+        string sent = Click("0", "AA:BB:CC:DD:EE:FF", new Contact("B2"), new Item("M1"), new Contact("A1"));
+
+        Assert.Equal("tray: COPYDATA_ID_EXPORT, 2 record(s)\n  B2 -> AA:BB:CC:DD:EE:FF\n  A1 -> AA:BB:CC:DD:EE:FF\n", sent);
+    }
+
+    [Fact]
+    public void TraySendsASingleContact()
+    {
+        Assert.Equal("tray: COPYDATA_ID_EXPORT, 1 record(s)\n  A1 -> 11:22:33:44:55:66\n", Click("0", "11:22:33:44:55:66", new Contact("A1")));
     }
 
     [Fact]
@@ -79,6 +113,15 @@
         Assert.Equal("publisher: 2 card(s)\n  A1\n  B2\n", Click("1", null, new Contact("A1"), new Item("M1"), new Contact("B2")));
     }
 
+    [Fact]
+    public void PublisherPrintsNoAddressEvenWithAPickedDevice()
+    {
+        // With BT_PICK_DEVICE set, way "1" still prints only entry IDs, and a leading mail is
+        // still left out.
+        Assert.Equal("publisher: 2 card(s)\n  A1\n  B2\n", Click("1", "11:22:33:44:55:66", new Contact("A1"), new Contact("B2")));
+        Assert.Equal("publisher: 1 card(s)\n  B2\n", Click("1", "11:22:33:44:55:66", new Item("M1"), new Contact("B2")));
+    }
+
     private static RibbonControl Control(string version, params Item[] items)
     {
         return new RibbonControl("PushBusinessCardMultipleItems", new OutlookSelection(new OutlookApplication(version), items));
@@ -93,11 +136,16 @@
     [DllImport("libc")]
     private static extern int close(int fd);
 
+    [DllImport("libc")]
+    private static extern int fflush(IntPtr stream);
+
     /// <summary>
     /// Clicks the button with the stand-in's settings and returns what the native side printed.
     /// </summary>
     private static string Click(string way, string pickedDevice, params Item[] items)
     {
+        string previousWay = Environment.GetEnvironmentVariable("BT_PUBLISH_WAY");
+        string previousDevice = Environment.GetEnvironmentVariable("BT_PICK_DEVICE");
         Environment.SetEnvironmentVariable("BT_PUBLISH_WAY", way);
         Environment.SetEnvironmentVariable("BT_PICK_DEVICE", pickedDevice);
         OcmAddIn ribbon = Load("14.0.0.7015");
@@ -115,11 +163,19 @@
             }
             finally
             {
+                // Flushes every C stream while descriptor 1 still points at the temp file, so
+                // buffered output is not written to the restored standard output instead.
+                fflush(IntPtr.Zero);
                 dup2(stdout, 1);
                 close(stdout);
+                // Puts both variables back as they were; a null removes one that was unset.
+                Environment.SetEnvironmentVariable("BT_PUBLISH_WAY", previousWay);
+                Environment.SetEnvironmentVariable("BT_PICK_DEVICE", previousDevice);
             }
         }
-        // Reads the file only after the using block has closed the stream.
-        return File.ReadAllText(file);
+        // Reads the file only after the using block has closed the stream, then removes it.
+        string printed = File.ReadAllText(file);
+        File.Delete(file);
+        return printed;
     }
 }
